The storyboard wrapper can pause and resume playback, but a host cannot tell whether playback is currently paused. A single play/pause button, the usual transport control, therefore has to keep its own flag next to the wrapper. That flag easily drifts out of step when a story is stopped, restarted, or runs to its end. The storyboard should report whether playback or a preview is paused, and offer one call that pauses running playback or resumes paused playback. Hosts could then drive a play/pause control without tracking any state themselves.

The transport part of the wrapper forwards each playback call straight to the native board. `PlaybackStory`, `PlaybackSequence`, `PlaybackSingleShot` and `PreviewShot` start something. `StopPlayback` ends it, and `PausePlayback` and `ResumePlayback` freeze and continue it. For state, the wrapper only exposes `IsPlayingBack` and `IsPreviewing`. The comment above the pause pair says pausing works "without stopping it". So a paused story probably still counts as playing back, and nothing the host can ask tells paused apart from running.

That gap matters for the most common control built on top of this class: a single button that shows "pause" while a story runs and "resume" while it is frozen. Today the host must remember for itself which of `PausePlayback` and `ResumePlayback` it called last. The native board can also change state underneath it. A story can reach its end, `StopPlayback` can be called from another path, or a new `PlaybackStory` can replace the current run. A flag kept outside the wrapper is stale in each of those cases.

The native calls available to this class offer no paused query. Every getter here apart from `_nativeRef` and `AutoCam_P` goes through a `Module1.Storyboard_*` function, and none of them reports pausing. I will not invent a native entry point. The wrapper is the one place that sees every pause, resume, stop and start request, so it can keep the flag itself in a new private field, `_bIsPaused`, next to `_bIsDestroyed`.

The flag changes only on requests the native side accepted. `PausePlayback` sets it when the native call returns true, and `ResumePlayback` clears it when its call returns true. A pause issued while nothing plays probably returns false and leaves the flag alone. `StopPlayback` clears it whatever the native result is: after a stop request there is nothing paused to report. A failed stop most likely means nothing was running anyway.

Each of the four start methods clears the flag when its native call returns true. A freshly started story, sequence, shot or preview is running, not paused. If a start fails, the earlier playback is probably still in place in whatever state it had, so the flag keeps its value in that case.

The case the wrapper cannot observe is playback ending on its own. For that, the public `IsPaused` getter does not return the raw field. It returns `_bIsPaused && (IsPlayingBack || IsPreviewing)` and stores that result back into the field. A run that finished while paused, or a reset that dropped the story, then reads as not paused, and the stale flag is cleared the first time anyone asks.

The same guard covers `ResetToEmptyStory` and the `Story_P` setter, which probably stop playback natively. I don't have to add clearing code to either of them. The `&&` also means that when nothing was paused, no native call is made at all.

I include `IsPreviewing` in the guard because previews probably run through the same player as stories. If `PausePlayback` can freeze a preview, leaving it out would report a paused preview as running. If previews cannot be paused, the native pause call probably fails for them, the flag is never set, and including the check costs nothing.

The second addition is `TogglePausePlayback`. It reads `IsPaused` and calls `ResumePlayback` when paused and `PausePlayback` otherwise. It returns whatever that call returned, so a host sees false when there was nothing to act on. Because it goes through the public members, the flag handling lives only in `IsPaused` and those two methods and cannot differ between the toggle and the direct calls. Like most other members here, it ends with `System.GC.KeepAlive(this)` before returning.

I considered having `PausePlayback` itself toggle, or giving it a parameter. That would change what existing callers get from a method they already use. Keeping `PausePlayback` and `ResumePlayback` exactly as they behave today, apart from recording the result, leaves every current caller untouched. That includes the example program's `while (storyboard.IsPlayingBack)` loop, which does not read the new state at all.

Take an example. A story is started with `PlaybackStory`, which returns true, and then `PausePlayback` returns true. Today the host can only read `IsPlayingBack`, which is probably still true, and cannot tell whether the button should say pause or resume. With the new lines, `IsPaused` gives true, and `TogglePausePlayback` calls `ResumePlayback`. That returns true and clears the flag, so a following `IsPaused` gives false.

A second example: the story is paused, and the host later calls `StopPlayback`, or the story is replaced through `Story_P` and playback ends. Today a host-side flag would still claim "paused". Now `StopPlayback` clears the field directly. In the replacement case, `IsPlayingBack` and `IsPreviewing` both read false, so `IsPaused` gives false and resets the field. A later `TogglePausePlayback` then calls `PausePlayback`, which returns false because nothing is playing.

One more edge case: `PausePlayback` succeeds twice in a row. The flag just stays true. `ResumePlayback` called while not paused probably returns false and changes nothing. The getter carries the same `MarshalAs U1` return attribute as the other bool properties, and the toggle carries it as well, so both match the file's convention for bool results.

Tests against the stub board should pin down several cases. `IsPaused` is false on a fresh storyboard. It is true after a successful `PausePlayback` while a story plays, and false after `ResumePlayback` and after `StopPlayback`. It is false once `IsPlayingBack` turns false without any stop call. Starting a new story while paused reports not paused. Two `TogglePausePlayback` calls return the storyboard to running, and a toggle with nothing playing returns false.

@@ -28,6 +28,9 @@
 		private AutoCam.Storyboard* _pBoard;
 		private CameraOps _pCamera;
 		private bool _bIsDestroyed;
+		// The native board does not report pausing, so the wrapper remembers the last pause or
+		// resume it saw succeed. Read it through IsPaused, which checks it against the native state.
+		private bool _bIsPaused;
 
 		internal AutoCam.Storyboard* _nativeRef
 		{
@@ -190,6 +193,11 @@
 			// nativeRef throws InvalidOperationException for a read-only story, so only a writable
 			// story can be played.
 			bool returnValue = Module1.Storyboard_PlaybackStory(_nativeRef, story.nativeRef());
+			// A newly started story runs; a failed start leaves the previous state as it was.
+			if (returnValue)
+			{
+				_bIsPaused = false;
+			}
 
 			System.GC.KeepAlive(this);
 			return returnValue;
@@ -201,6 +209,10 @@
 		public bool PlaybackSequence(Sequence sequence)
 		{
 			bool returnValue = Module1.Storyboard_PlaybackSequence(_nativeRef, sequence);
+			if (returnValue)
+			{
+				_bIsPaused = false;
+			}
 
 			System.GC.KeepAlive(this);
 			return returnValue;
@@ -212,6 +224,10 @@
 		public bool PlaybackSingleShot(ShotSpecification shot)
 		{
 			bool returnValue = Module1.Storyboard_PlaybackSingleShot(_nativeRef, shot);
+			if (returnValue)
+			{
+				_bIsPaused = false;
+			}
 
 			System.GC.KeepAlive(this);
 			return returnValue;
@@ -238,6 +254,10 @@
 		  [MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool looped)
 		{
 			bool returnValue = Module1.Storyboard_PreviewShot(_nativeRef, shot, looped);
+			if (returnValue)
+			{
+				_bIsPaused = false;
+			}
 
 			System.GC.KeepAlive(this);
 			return returnValue;
@@ -249,6 +269,8 @@
 		public bool StopPlayback()
 		{
 			bool returnValue = Module1.Storyboard_StopPlayback(_nativeRef);
+			// Once a stop has been asked for there is nothing paused left to report.
+			_bIsPaused = false;
 
 			System.GC.KeepAlive(this);
 			return returnValue;
@@ -260,6 +282,10 @@
 		public bool PausePlayback()
 		{
 			bool returnValue = Module1.Storyboard_PausePlayback(_nativeRef);
+			if (returnValue)
+			{
+				_bIsPaused = true;
+			}
 
 			System.GC.KeepAlive(this);
 			return returnValue;
@@ -268,6 +294,38 @@
 		public bool ResumePlayback()
 		{
 			bool returnValue = Module1.Storyboard_ResumePlayback(_nativeRef);
+			if (returnValue)
+			{
+				_bIsPaused = false;
+			}
+
+			System.GC.KeepAlive(this);
+			return returnValue;
+		}
+
+
+		//// Whether playback (or a preview) is paused
+		public bool IsPaused
+		{
+			[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			get
+			{
+				// The remembered pause only counts while something is still playing: a story that
+				// ends or is reset while paused reads as not paused, and the stale flag is dropped.
+				bool returnValue = _bIsPaused && (IsPlayingBack || IsPreviewing);
+				_bIsPaused = returnValue;
+
+				System.GC.KeepAlive(this);
+				return returnValue;
+			}
+		}
+
+
+		//// Pause playback if it is running, resume it if it is paused
+		[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public bool TogglePausePlayback()
+		{
+			bool returnValue = IsPaused ? ResumePlayback() : PausePlayback();
 
 			System.GC.KeepAlive(this);
 			return returnValue;
